The complex download view shows progress only as a slider. On a long download each step of the bar is tiny, and because it stops short of the end it is hard to tell how far along it is or whether it is still moving. Let the complex view optionally show its progress as a percentage in text as well, with wording that can be set per prefab for different regions. The number must agree with the bar, start at zero on each showing, and not claim 100 before the bar is full. Views without such a text must behave as they do today.

The only progress output the complex view has is m_ComplexSlider. When a showing begins, its maxValue becomes the rough count, its value goes to 0.0f, and m_StopRate is drawn between 0.91f and 0.98f, so counted progress stops a little before the end. With a rough count of several hundred, one unit is a sliver of the bar, and a player cannot easily tell a slow download from a stuck one. Nothing here turns the slider position into something readable.

I want the text to describe the slider, not the raw request counters. m_ComplexNum and m_ComplexDen are zeroed in init and look like tempting sources for a "40 / 100" label, but the bar is deliberately paced and is not a direct picture of either counter. While closing it moves by Math.Abs(m_RoughCount - m_ComplexNum)/5+ 1, so with a rough count of 100 and 40 completed it jumps 13 at a time while the completed count need not change at all. Two indicators that disagree would be worse than one, so the percentage comes from value and maxValue.

The label is a serialized Text that may be left empty, and the format is a serialized string defaulting to "{0}%". Existing prefabs have no label assigned, so the new method returns at once for them and the slider, state and panel are untouched. LoadIndicator calls ShowComplex with its rough count and ShowSimple with nothing; both signatures stay, so the option belongs to the prefab and no caller has to know about it. The format is there because wording around a number differs between regions, and a designer can set it without touching code.

Rounding needs care. Rounding to the nearest integer would turn 199 out of 200, which is 99.5, into 100 while the bar still has a step to go. So I round down. I also multiply by 100 before dividing: the slider moves in whole units here, so 29 of 100 becomes 2900 / 100 and gives exactly 29, whereas dividing first could land just under 29 in float arithmetic and floor to 28.

For a rough count of 100 with the slider at 95, the present code gives a bar at 95 percent and no text; with a label assigned it gives the same bar and "95%". For a rough count of 7 with the slider at 3, the bar is the same again and the text reads "42%", from 42.86 rounded down. A rough count of 0 would make the division 0 / 0, so I test maxValue first and report 0 in that case, which matches a bar that has no range to fill.

One refresh at the end of UpdateComplex, after the switch, covers every way the slider can move in that method, including the closing steps. Putting a call beside each increment would be easier to miss the next time somebody adds one. It also means the step that fills the bar writes 100 in the same frame. ShowComplex refreshes once too, right after it zeroes the slider, so a panel that appears later does not open with the number left from the previous showing.

Running every frame would build a new string every frame, so I remember the last percentage written and skip the work when it has not changed. That memory has to start at -1, not 0: otherwise the first "0%" would be treated as already written and the placeholder text from the prefab would stay on screen. Resetting it in init together with the counters gives each showing a clean start.

A test should pin down "0%" straight after ShowComplex, including on a second showing after a full bar, 99 for 199 of 200, 100 only when value equals maxValue, and 0 for a rough count of 0. It should also run the view with no label assigned and check that nothing throws. A malformed format string would still throw from string.Format; that is a prefab mistake I would rather have surface than hide.

@@ -20,6 +20,19 @@
     private GameObject m_Complex;
     [SerializeField]
     private Slider m_ComplexSlider;
+    /// <summary>
+    /// Optional text that shows the slider position as a percentage. Leave it empty to show the
+    /// slider alone. It should sit under m_Complex so that it appears and hides with the panel.
+    /// </summary>
+    [SerializeField]
+    private Text m_ComplexLabel;
+    /// <summary>
+    /// Format of the label text. {0} is the percentage as a whole number from 0 to 100.
+    /// </summary>
+    [SerializeField]
+    private string m_ComplexLabelFormat = "{0}%";
+    // Percentage last written to the label. -1 means that nothing was written since init.
+    private int m_LabelPercent = -1;
 
     private State m_State;
     private bool  m_IsSimple;
@@ -51,6 +64,7 @@
         m_RoughCount=0;
         m_ComplexNum=0;
         m_ComplexDen=0;
+        m_LabelPercent=-1;
     }
 
     public void ShowSimple() {
@@ -71,6 +85,8 @@
         m_StopRate = UnityEngine.Random.Range(0.91f, 0.98f);
         m_ComplexSlider.maxValue = (float)m_RoughCount;
         m_ComplexSlider.value=0.0f;
+        // Overwrites the text of the previous showing before the panel appears.
+        UpdateComplexLabel();
     }
     public void Hide() {
         m_State = State.ReqHide;
@@ -153,6 +169,30 @@
             }
             break;
         }
+
+        UpdateComplexLabel();
+    }
+
+    /// <summary>
+    /// Writes the slider position to the optional label. The text is rebuilt only when the whole
+    /// percentage changes.
+    /// </summary>
+    private void UpdateComplexLabel() {
+        if (m_ComplexLabel == null) {
+            return;
+        }
+
+        // Rounded down, so 100 appears only when the slider is full. For example, 199 of 200
+        // gives 99. A rough count of 0 leaves the slider without a range and gives 0.
+        int percent = 0;
+        if (m_ComplexSlider.maxValue > 0f) {
+            percent = Mathf.FloorToInt(m_ComplexSlider.value * 100f / m_ComplexSlider.maxValue);
+        }
+
+        if (percent != m_LabelPercent) {
+            m_LabelPercent = percent;
+            m_ComplexLabel.text = string.Format(m_ComplexLabelFormat, percent);
+        }
     }
 
     private void onHided() {
